The day styles for other months and for invalid days repeat the same size and dimmed text color definitions, though they are meant to differ only in the library default behind them. Define that shared look once so the two cannot drift apart, with no visible change.

DayViewOtherMonthStyle and DayViewInvalidStyle each spell out a full style: width and height requests from CalendarSize, a base style, and a text color bound to CalendarInvalidTextColor and CalendarInvalidTextColorDark. The only real difference is the base, CreateDefaultDayViewOtherMonthStyle for one and CreateDefaultDayViewInvalidStyle for the other. The comment on the invalid style says exactly that, but nothing enforces it. Someone who adjusts the dimmed color or the cell size in one initializer can easily miss the other, and then the comment is wrong and the two kinds of day look different.

I move the common part into a private static method, CreateDimmedDayViewStyle, which takes the library default as its parameter. Basing the invalid style on the other-month style would also cut the repetition, but it would lose the invalid day's own library default, so that is not equivalent. I also keep the method to the dimmed look rather than making it a general builder with color parameters: these two styles share their colors on purpose, and a general builder would make each caller repeat them again. Other day styles probably share the size setters too, but their colors serve other purposes, so I leave them alone.

The method has to be safe to call from a static property initializer. It is, because it reads only its argument, StyleConstants and the bindable properties of VisualElement and DayView, and depends on no other static member of this class. Each property calls it separately, so each still gets its own Style instance, and assigning a new one through either public setter does not affect the other. Property names and types stay the same.

If CalendarSize were 40, both initializers today give a 40 by 40 style with the invalid text colors, each on its own default; through the method they give the same result. A test could pin that down by checking that both styles carry equal width, height and text color setters, and that their BasedOn styles are separate objects.

@@ -71,20 +71,22 @@
 	/// </summary>
 	public static Style DayViewOtherMonthStyle { get; set; } =
 
-		new Style<DayView>((VisualElement.WidthRequestProperty, StyleConstants.CalendarSize),
-				(VisualElement.HeightRequestProperty, StyleConstants.CalendarSize))
-			.BasedOn(DefaultStyles.CreateDefaultDayViewOtherMonthStyle())
-			.AddAppThemeBinding(DayView.TextColorProperty, StyleConstants.CalendarInvalidTextColor,
-				StyleConstants.CalendarInvalidTextColorDark);
+		CreateDimmedDayViewStyle(DefaultStyles.CreateDefaultDayViewOtherMonthStyle());
 
 	/// <summary>
 	/// Differs from the other-month style only in the library default it is based on.
 	/// </summary>
 	public static Style DayViewInvalidStyle { get; set; } =
 
+		CreateDimmedDayViewStyle(DefaultStyles.CreateDefaultDayViewInvalidStyle());
+
+	/// <summary>
+	/// The look shared by other-month and invalid days; only the library default differs.
+	/// </summary>
+	private static Style CreateDimmedDayViewStyle(Style defaultStyle) =>
 		new Style<DayView>((VisualElement.WidthRequestProperty, StyleConstants.CalendarSize),
 				(VisualElement.HeightRequestProperty, StyleConstants.CalendarSize))
-			.BasedOn(DefaultStyles.CreateDefaultDayViewInvalidStyle())
+			.BasedOn(defaultStyle)
 			.AddAppThemeBinding(DayView.TextColorProperty, StyleConstants.CalendarInvalidTextColor,
 				StyleConstants.CalendarInvalidTextColorDark);
 }
